When initialization of the combo box templates does not finish synchronously, the component renders once before its templates are announced to the parent, and the "first render" pass to SetTemplates is spent at that point. Once the templates are registered, every pass reports false. Templates should be passed only after registration, with the first such pass reporting true, so that they are not lost.

OnInitializedAsync awaits the base initialization before it announces anything, and it stores the component on templateParent only near its end. Blazor does not wait for that: if the base task is still pending when the method yields, the component renders once and OnAfterRenderAsync runs with firstRender true. At that moment no template is announced and templateParent.ComboBoxTemplates is not yet set by this component. The six SetTemplates calls go out anyway, and their last argument, firstRender || this.TemplateClientChanges, is true.

When initialization finishes, the framework renders again, this time with firstRender false. Suppose TemplateClientChanges is false throughout. Under the present lines the premature pass gives true for all six kinds and the pass after registration gives false, so the one true value goes to a component the parent has not heard about. With the new condition, the premature render returns before any SetTemplates call, and the next pass computes !templatesPassed || false, which is true. If initialization completes synchronously, the first render gives true and a second gives false, both before and after the change.

The root cause is that firstRender describes the component's rendering, while what matters here is the first pass after registration. So I keep two private fields: one set right after the assignment to templateParent.ComboBoxTemplates, the other set once all six calls are made. Simply setting TemplateClientChanges to true at the end of initialization is shorter, but it leaves the premature pass in place, and that pass also clears the flag. The flag is also probably written by the base class, so I prefer not to make the first pass depend on it surviving.

The registration check belongs after the await of base.OnAfterRenderAsync, not before it. Initialization can finish while that await is pending, and then the same pass can go ahead with true. Returning early also leaves TemplateClientChanges untouched, so a change signalled before registration is not wiped by a pass that does nothing. The argument is worked out once per pass, so all six kinds get the same value. Kinds with a null fragment or null data are still passed as they are today. The comments that describe the first render as the trigger need to change with the behaviour. IComboBox keeps its ComboBoxTemplates property as it is, and the new fields are private.

A test should use a base initialization that stays pending across one render. It should pin that SetTemplates is not called before registration, that all six kinds get true on the following render, and that they get false on the one after. A synchronous case should pin true then false, and setting TemplateClientChanges later should give true for exactly one pass. It still has to be checked that BaseComponent does not suppress the render that normally follows initialization, since the delayed pass relies on it.

@@ -5,9 +5,9 @@
  * with placeholder markup and registered through InitTemplates. The component also takes the
  * parent's DataHashTable when its own is empty, then stores itself on the parent. Rendering walks
  * each template's data list and emits one inner div per entry, tagged with the matching entry of
- * that template's Items list. After every render, SetTemplates is called for all six kinds with a
- * flag that is true on the first render or while TemplateClientChanges is set, and the flag is
- * then cleared.
+ * that template's Items list. After each render that follows registration, SetTemplates is called
+ * for all six kinds with a flag that is true on the first such pass or while TemplateClientChanges
+ * is set, and TemplateClientChanges is then cleared.
  */
 using Microsoft.AspNetCore.Components;
 using Syncfusion.WELBETOR.Blazor;
@@ -385,7 +385,8 @@
         /// </summary>
         protected async override Task OnInitializedAsync()
         {
-            // Base initialization completes before any template is announced to the parent.
+            // Base initialization completes before any template is announced to the parent. If it
+            // does not complete synchronously, the component renders once before the code below runs.
             await base.OnInitializedAsync();
             // Only supplied templates are announced. The parent receives a fixed placeholder
             // markup string under a camelCase key, and InitTemplates receives the PascalCase
@@ -431,10 +432,18 @@
             {
                  DataHashTable = templateParent.DataHashTable;
             }
-            // Registration on the parent is the final step, so it happens only after every
-            // supplied template has been announced and the table has been settled.
+            // Registration on the parent happens only after every supplied template has been
+            // announced and the table has been settled. From here on OnAfterRenderAsync may pass
+            // the templates to SetTemplates.
             templateParent.ComboBoxTemplates = this;
+            templatesRegistered = true;
         }
+
+        // Set once the templates are announced and this component is stored on the parent.
+        private bool templatesRegistered;
+
+        // Set once all six kinds have been passed to SetTemplates after registration.
+        private bool templatesPassed;
 
         #pragma warning restore 1591
             
@@ -445,19 +454,25 @@
         {
             // Base after-render logic runs before any template is passed to SetTemplates.
             await base.OnAfterRenderAsync(firstRender);
-            // The last argument is true on the first render, and on any later render where
-            // TemplateClientChanges is set at the time of the call; otherwise it is false.
-            // Example: the first render passes true for all six kinds, and a second render with
-            // TemplateClientChanges false passes false. All six kinds are passed in every render,
+            // A render can happen while initialization is still pending. Nothing is passed then;
+            // the render that follows initialization makes the first pass.
+            if (!templatesRegistered)
+            {
+                return;
+            }
+            // True on the first pass after registration, and on any later pass where
+            // TemplateClientChanges is set; otherwise false. All six kinds are passed each time,
             // including those whose fragment or data is null.
-            SetTemplates("FooterTemplate", FooterTemplateID, FooterTemplate, FooterTemplateData, Guid, firstRender || this.TemplateClientChanges);
-            SetTemplates("HeaderTemplate", HeaderTemplateID, HeaderTemplate, HeaderTemplateData, Guid, firstRender || this.TemplateClientChanges);
-            SetTemplates("GroupTemplate", GroupTemplateID, GroupTemplate, GroupTemplateData, Guid, firstRender || this.TemplateClientChanges);
+            bool firstOrChanged = !templatesPassed || this.TemplateClientChanges;
+            SetTemplates("FooterTemplate", FooterTemplateID, FooterTemplate, FooterTemplateData, Guid, firstOrChanged);
+            SetTemplates("HeaderTemplate", HeaderTemplateID, HeaderTemplate, HeaderTemplateData, Guid, firstOrChanged);
+            SetTemplates("GroupTemplate", GroupTemplateID, GroupTemplate, GroupTemplateData, Guid, firstOrChanged);
             // Same argument pattern as the calls above, with the item template's ID, fragment,
             // data list and the shared Guid.
-            SetTemplates("ItemTemplate", ItemTemplateID, ItemTemplate, ItemTemplateData, Guid, firstRender || this.TemplateClientChanges);
-            SetTemplates("NoRecordsTemplate", NoRecordsTemplateID, NoRecordsTemplate, NoRecordsTemplateData, Guid, firstRender || this.TemplateClientChanges);
-            SetTemplates("ActionFailureTemplate", ActionFailureTemplateID, ActionFailureTemplate, ActionFailureTemplateData, Guid, firstRender || this.TemplateClientChanges);
+            SetTemplates("ItemTemplate", ItemTemplateID, ItemTemplate, ItemTemplateData, Guid, firstOrChanged);
+            SetTemplates("NoRecordsTemplate", NoRecordsTemplateID, NoRecordsTemplate, NoRecordsTemplateData, Guid, firstOrChanged);
+            SetTemplates("ActionFailureTemplate", ActionFailureTemplateID, ActionFailureTemplate, ActionFailureTemplateData, Guid, firstOrChanged);
+            templatesPassed = true;
             // Clearing the flag after all six calls means a set TemplateClientChanges affects one
             // after-render pass. Later renders pass false unless the flag is set again.
             TemplateClientChanges = false;
